The numbers beside the graph are always written in full, at whatever precision the value happens to have. When the visible span does not divide evenly among the rows, a label can become a long run of decimals in a narrow gutter. Neighbouring labels can also show different numbers of decimals, and large values have no digit grouping.

Let whoever sets up an axis choose how these numbers are written, using an ordinary .NET numeric format, from code or XAML. Changing the choice on a live axis should update the labels straight away. Axes that choose nothing must keep today's text.

Each label's text comes from `rowCounter.ToString(CultureInfo.InvariantCulture)`, which writes the double in its general form. The value itself is the span stepped down by one row's share at a time, as the comment next to `visibleSpan` explains: a span of 100 over 4 rows gives 100, 75, 50 and 25. With numbers like those the general form is fine. Nothing in that expression can be influenced from outside, though, so the text is only as tidy as the division happens to be.

The awkward cases are easy to reach, because the row count is an ordinary settable property. A span of 50 over 8 rows steps by 6.25, so the first labels today read 50, 43.75, 37.5 and 31.25, with the number of decimals changing from line to line. A span of 100 over 3 rows is worse: the second label is two thirds of 100 and prints with a tail of more than a dozen digits. The graph gives its Y axis a width of 50, or 75 when the axis label is shown, so a tail like that probably does not fit.

What I want is a string dependency property on the axis, `ValueFormat`, passed to the `ToString` overload that takes both a format and a culture. With "0.00" the 50 over 8 case reads 50.00, 43.75, 37.50 and 31.25. With "0.#" the thirds case reads 100, 66.7 and 33.3. With "N0" a span of 12000 over 4 rows reads 12,000, 9,000, 6,000 and 3,000, where today it reads 12000, 9000, 6000 and 3000.

I considered simply rounding the value before printing it. That would change the text of any existing axis whose labels carry more decimals than the rounding keeps, and would force one precision on data whose scale I know nothing about. An integer count of decimals, in the style of `NumRows`, would fix the tails but could not express grouping, percentages or a unit suffix. A format string covers all of these, and it is something WPF users already know from elsewhere. I avoid calling it anything like a label format, because on this control `Label` and `ShowLabel` concern the axis label, not the numbers.

The default has to be null, and that is also what keeps existing axes unchanged. For a double, a null or empty format means the general format, which is what the culture-only overload uses, so an axis that never sets the property gets the same strings as before. No branch is needed for the unset case. The culture stays invariant too, so a decimal point remains a point whatever the machine's settings are.

A change at run time has to rebuild the labels, since their text is fixed when each `TextBlock` is created. The property's callback therefore calls `Refresh`, as a row count change probably does already. I leave `VisibleSpanChanged` alone, because the span does not move when only the text does. The graph listens to that event to react to a new scale, and waking it for a cosmetic change would be misleading.

Two kinds of input deserve a thought. A composite string with braces, such as one written for `string.Format`, is not what `ToString` expects and would come out as odd literal text, so the property's documentation should say that a plain numeric format is wanted. A specifier that doubles do not support, such as "D2", throws a `FormatException` while the labels are drawn. I let that surface: quietly falling back to the general form would hide a setup mistake from the person able to correct it.

A test should pin the unset case first: a span of 100 over 4 rows still reads 100, 75, 50 and 25, and an empty string gives the same. Next come "0.00" with 50 over 8 and "N0" with 12000 over 4, both run under a culture that uses a decimal comma to prove that the output stays invariant. A last case should set the format on an axis that already has labels, then check that the texts change and that `VisibleSpanChanged` is not raised.

@@ -5,7 +5,8 @@
  * scale: on each change its maximum is rounded up to a stepped span, and setting VisibleSpan
  * redraws the labels and raises VisibleSpanChanged. SetParentGraph must be called before any
  * conversion or drawing, because those read the graph's sizes and gutters. Labels appear only once
- * the template is applied and NumRows is non-zero.
+ * the template is applied and NumRows is non-zero. ValueFormat chooses how their numbers are
+ * written; when it is not set, they appear in the general numeric format.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,10 @@
         public static readonly DependencyProperty NumRowsProperty
             = DependencyProperty.Register("NumRows", typeof(int), typeof(DoubleAxis),
                 new PropertyMetadata(0, NumRowsProperty_Changed));
+
+        public static readonly DependencyProperty ValueFormatProperty
+            = DependencyProperty.Register("ValueFormat", typeof(string), typeof(DoubleAxis),
+                new PropertyMetadata(null, ValueFormatProperty_Changed));
         #endregion
         #region Static property changed callbacks
         /// <summary>
@@ -123,6 +128,29 @@
         {
             get { return (int)GetValue(NumRowsProperty); }
             set { SetValue(NumRowsProperty, value); }
+        }
+
+        #region Static property changed callbacks
+        /// <summary>
+        /// Only the text of the labels depends on the format, so they are redrawn and
+        /// VisibleSpanChanged is not raised.
+        /// </summary>
+        private static void ValueFormatProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DoubleAxis)d).Refresh();
+        }
+        #endregion
+
+        /// <summary>
+        /// The numeric format of the value labels, standard or custom, as double.ToString takes it;
+        /// a composite format with braces does not work here. Null or empty gives the general
+        /// format. The invariant culture is always used. Examples for 1234.5: "N2" gives 1,234.50
+        /// and "0.00" gives 1234.50.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return (string)GetValue(ValueFormatProperty); }
+            set { SetValue(ValueFormatProperty, value); }
         }
 
         #region Constructors
@@ -296,6 +324,9 @@
 
             double visibleSpan = VisibleSpan;
 
+            // May be null, which ToString treats as the general format.
+            string valueFormat = ValueFormat;
+
             // Each label is one row's share of the span below the one above it. Example: span 100
             // over 4 rows gives labels 100, 75, 50 and 25; zero is never labelled because the loop
             // needs a positive value.
@@ -333,7 +364,7 @@
                     Style = FindResource(textBlockKey) as Style,
                     Padding = new Thickness(0),
                     Margin = new Thickness(0),
-                    Text = rowCounter.ToString(CultureInfo.InvariantCulture)
+                    Text = rowCounter.ToString(valueFormat, CultureInfo.InvariantCulture)
                 };
 
                 border.Child = textBlock;
